The printer test is meant to come to an end while the clerk waits, but its ten-second limit covers only the sending of the page. If finding the printer hangs, or a driver ignores the limit, the test never answers. The whole test should end within about fifteen seconds, reporting the printer as unreachable and saying that the page did not finish in time. The printer keeps its ten seconds for the page itself. A test already cancelled or given up must not start sending its page afterwards.

The comment on `Timeout` promises that a test the clerk sits through comes to an end, yet the value goes to one place only: the `SendAsync` call at the end of the queued work. Looking up the route to the printer and rendering the page happen earlier in that same work, with no limit at all. Even the send is bounded only if the transport honours what it is handed. The existing comment says USB and the spooler work synchronously, so a driver call that never returns is a realistic way for `PrintAsync` to wait forever.

The cancellation token does not help either. Passing it to `Task.Run` stops work that has not started, but cannot interrupt a thread sitting inside a driver. The limit therefore has to live outside the work: I keep the task in `attempt` and race it against a delay of `Ceiling`, which is `Timeout` plus five seconds. Shrinking the time given to `SendAsync` by whatever was already used would be the obvious alternative, but it still trusts the transport and does nothing for a stuck lookup. Using exactly ten seconds for the whole test would also set the two limits against each other, and the printer's own, more specific answer should normally win.

Suppose the lookup takes one second and the transport gives up after its ten. Today the transport's outcome comes back after about eleven seconds, and it still does. Suppose instead the lookup never returns: today there is no answer, while with the ceiling a failed outcome with `PrintFailureReason.Unreachable` arrives after fifteen seconds. In between, a lookup of six seconds leaves the send about nine rather than ten before the ceiling ends the test. I accept that, since the clerk's wait is what is being limited.

Giving up on the task does not stop the thread, and that brings the nastiest edge case: a lookup that finally returns after a minute would go on to send a page for a test already reported as failed. So the work runs on a linked token that is cancelled at the ceiling, and it checks that token right before sending. The same check means a test cancelled by the caller during the lookup ends as cancelled without the transport being called. A send already under way can only be asked to stop, so some paper may still come out; the message says the page did not finish in time, not that nothing was printed.

The abandoned task may also fail later, so a continuation observes its exception and only then disposes the token source. Disposing earlier could pull it from under a transport still using it. Cancelling runs any callbacks the transport has registered on the spot, so whether one of those can block still has to be checked. The delay deliberately ignores the caller's token: after a cancellation the attempt's own result still decides, as it does now, only no longer without end. The application builds the tester with a single delegate, and the constructor keeps that form.

Tests should pin down a lookup that blocks: the outcome is unreachable, and releasing the lookup afterwards never reaches `SendAsync`. Another should have the transport throw a `TimeoutException` and see it propagate unchanged, and a third should confirm that `SendAsync` still receives `Timeout`. The blocking test takes the full fifteen seconds, which I find tolerable for one case.

@@ -9,10 +9,16 @@
 public sealed class PrinterTester : IPrinterTester
 {
     /// <summary>
-    /// How long the printer gets before the test gives up. A test the clerk sits through has
-    /// to come to an end.
+    /// How long the printer gets to take the page once it is handed over.
     /// </summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long the whole test gets, finding the printer and rendering the page included. A test
+    /// the clerk sits through has to come to an end, even when a driver call never returns.
+    /// Longer than <see cref="Timeout"/>, so that the printer's own answer normally comes first.
+    /// </summary>
+    private static readonly TimeSpan Ceiling = Timeout + TimeSpan.FromSeconds(5);
 
     private readonly Func<PrinterConfiguration, IReceiptPrinter?> build;
 
@@ -27,9 +33,13 @@
         ArgumentNullException.ThrowIfNull(printer);
         ArgumentNullException.ThrowIfNull(page);
 
+        // Cancelled by the caller, or below when the test gives up.
+        var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var stopToken = stop.Token;
+
         // Off the calling thread: USB and the Windows spooler do their work synchronously and
         // would hold the UI one for as long as the printer does.
-        return await Task.Run(async () =>
+        var attempt = Task.Run(async () =>
         {
             // A null result means there is no route to this printer, and it is reported as an
             // Unreachable outcome rather than thrown.
@@ -52,7 +62,33 @@
             RenderedDocument rendered = local
                 ?? EscPosRenderer.Render(page, printer.Profile, openDrawer: false);
 
-            return await renderer.SendAsync(rendered.Payload, Timeout, cancellationToken).ConfigureAwait(false);
-        }, cancellationToken).ConfigureAwait(false);
+            // A test that was cancelled or given up must not print later, when a stuck driver
+            // call returns after all.
+            stopToken.ThrowIfCancellationRequested();
+
+            return await renderer.SendAsync(rendered.Payload, Timeout, stopToken).ConfigureAwait(false);
+        }, stopToken);
+
+        var first = await Task.WhenAny(attempt, Task.Delay(Ceiling, CancellationToken.None)).ConfigureAwait(false);
+
+        if (first == attempt)
+        {
+            stop.Dispose();
+            return await attempt.ConfigureAwait(false);
+        }
+
+        stop.Cancel();
+
+        // A thread stuck in a driver cannot be ended from here. Whatever it still throws is
+        // observed, and the token source is disposed once nothing uses it any more.
+        _ = attempt.ContinueWith(
+            late => { _ = late.Exception; stop.Dispose(); },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        return PrintOutcome.Failed(
+            PrintFailureReason.Unreachable,
+            "The printer did not finish the test page in time.");
     }
 }
